The attendance popup loses track of itself once it is up. A second Show while it is open runs the follow-up lobby action at once, behind the popup, and closing runs one again. Every back key press sends another confirm request, and if the popup is deactivated or destroyed before the reply, the other UI cameras stay without input.

Each opening should end in at most one follow-up action, the latest requested, run only on close. Back presses within five seconds of a confirm request should not send another. Input must always come back when the popup goes away.

The popup has a life cycle, but nothing in the class records where in that cycle it stands. Show stores the action, checks whether the popup is needed and activates it. The back key leads to Hide, which sends the confirm request, and the HideOK reply turns input back on, deactivates the object and calls OnClose. That works when each step happens once and in order. Nothing enforces that order.

The clearest failure is a second Show. The first call sets attendance_confirm to true as the popup opens, and that same flag is the first half of the skip condition. The second call therefore takes the path described as going straight to OnClose, although the popup is still on screen. Since onHideAction_ has already been overwritten, the new action runs immediately, and then runs again when HideOK arrives.

Take Show with Reward, followed by Show with ProfileMessageReplySend before the player closes anything. Today the second call runs OnClose for ProfileMessageReplySend behind the popup, and HideOK later runs OnClose for ProfileMessageReplySend a second time. With the new lines the second call only replaces the stored action, and OnClose runs once, for ProfileMessageReplySend, after the popup is gone.

Keeping the latest action rather than the first, or a queue of all of them, follows from what the field already does: a later Show overwrites it today, so the close path already uses the newest value. A queue would open several panels in a row, which nobody asks for. I only remove the early run.

The second failure is in Hide. It calls SendTodayAttendanceShow unconditionally, so each back press that reaches it sends attendance/confirm again while the first request is still out. Whether a second reply then gets through to HideOK depends on how WWWUtil delivers it, which still has to be checked, but if it does, OnClose runs again. HideOK itself has no defence against that.

I want one small state instead of a handful of booleans: Hidden, Open and Confirming. Two flags such as open and waiting would allow a combination that means nothing, and each method would have to test both. With one value, Show asks whether the popup is anything but Hidden, HideOK asks whether it is Confirming, and Hide asks whether a confirm is still pending.

Simply ignoring the back key for as long as the state is Confirming would be risky. If a reply never comes, the player would be stuck behind a popup that turned off the rest of the lobby, whereas today another press at least tries again. The "LoadTitle" argument probably means a failed request leads back to the title, but I do not want to depend on that. So a press is ignored only for five seconds after a request, and after that it may send again.

For example, with back presses at 10, 12 and 16 seconds and no reply in between, the present lines send three requests. The new lines send at 10, ignore 12 because only 2 seconds have passed, and send again at 16 because 6 seconds have. I use Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. The state changes before the request goes out, so a reply that arrives synchronously is still accepted.

HideOK accepts a reply only while Confirming and moves to Hidden first. If both requests from that example are answered, the first reply closes the popup and the second finds Hidden and returns. Setting Hidden before OnClose also matters if the follow-up action leads back to Show: that call then sees a closed popup and behaves as a fresh one.

The third failure is a popup that disappears without HideOK. The class only clears instance_ in OnDestroy, and the list of cameras it switched off goes with the object. Any camera that survives is left without input. OnDisable is the right hook, because Unity calls it both on deactivation and on destruction of an active object. It does nothing when the state is Hidden, so the normal close, which sets Hidden before SetActive( false ), does not restore twice. It runs no follow-up action, because a popup that is torn down has not been confirmed.

EnableCollision needs to change with this. Its disable branch clears cameraList_ first, which is safe only when calls come in strict pairs. I want a repeated Show to disable again, so that UI cameras that came up after the popup opened cannot take input behind it. With cameras A and B recorded and a new camera C enabled, a second disable under the present lines would leave only C in the list. Under the new lines the list holds A, B and C.

So the clear moves to the end of the enable branch, where the list has served its purpose. A camera that other code switched back on in the meantime is still switched off again, but the Contains check keeps it from being recorded twice. The null check stays, which matters more now, since OnDisable can run while a scene is being torn down and some cameras are already destroyed.

Callers need no change. LobbyMain reads instance.gameObject and calls Show with Reward, and both keep their signatures and, for a first Show, their behaviour. If some code activates the object directly without Show, the state is Hidden, yet a back press still goes through Hide to Confirming and HideOK still closes it. I leave the skip condition and the moment when attendance_confirm is set alone, because they decide whether the popup appears, not how it ends.

Tests should pin down the order of events. Two Show calls followed by one confirmed close should give exactly one follow-up action, the second one, and none before the reply. Two quick back presses should send one request, and a press more than five seconds later should send another. Deactivating the open popup should give input back to exactly the cameras it had switched off, leave a camera that was already off alone, and let a later Show run its action at once because attendance_confirm is set.

@@ -1,9 +1,11 @@
 /*
  * Shows the once-a-day attendance popup over the lobby and then runs a follow-up lobby action.
  * Show either skips straight to OnClose or activates the popup and turns off input on the other UI
- * cameras. Closing with the back key sends the confirm request, and its HideOK reply restores
- * input, hides the popup and runs OnClose. The popup is reached only through the lazy instance
- * property.
+ * cameras. A Show call on a popup that is already up only replaces the follow-up action. Closing
+ * with the back key sends the confirm request, and its HideOK reply restores input, hides the popup
+ * and runs OnClose, once per opening. If the popup is deactivated or destroyed before that reply,
+ * input is restored and no follow-up action runs. The popup is reached only through the lazy
+ * instance property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,30 @@
     public UICamera rootCamera = null;
 
     /// <summary>
+    /// Hidden: Show has not opened the popup, or it is closed again. Open: waiting for the back key.
+    /// Confirming: the confirm request is sent and its HideOK reply is awaited.
+    /// </summary>
+    private enum PopupState {
+        Hidden,
+        Open,
+        Confirming
+    }
+
+    /// <summary>
+    /// How long a sent confirm request keeps the back key from sending another one. After that the
+    /// player may try again, so a lost reply cannot lock the lobby behind the popup.
+    /// </summary>
+    private const float CONFIRM_RETRY_SECONDS = 5.0f;
+
+    private PopupState state_ = PopupState.Hidden;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last confirm request; meaningful only while Confirming.
+    /// </summary>
+    private float confirmSentTime_ = 0.0f;
+
+    /// <summary>
     /// Holds a LobbyMain.ActionOnLobbyScene value as an int; OnClose uses it to pick what opens
-    /// after the popup.
+    /// after the popup. A Show call on an open popup replaces it, so the latest request wins.
     /// </summary>
     private int onHideAction_ = 0;
     /// <summary>
@@ -30,16 +54,36 @@
 	void Start( ) {
 	}
 	
+	/// <summary>
+	/// Gives input back when the popup is deactivated or destroyed before HideOK has closed it. The
+	/// regular close sets Hidden first, so nothing is left to do here in that case.
+	/// </summary>
+	void OnDisable( ) {
+		if( state_ == PopupState.Hidden ) {
+			return;
+		}
+
+		state_ = PopupState.Hidden;
+		EnableCollision( true );
+	}
+
 	void OnDestroy( ) {
 		instance_ = null;
 	}
 
     /// <summary>
     /// Marks attendance_confirm locally as soon as the popup opens, so a later Show call in the
-    /// same session goes straight to OnClose.
+    /// same session goes straight to OnClose once the popup is closed. While the popup is still up,
+    /// a Show call only replaces the follow-up action, which then runs on close.
     /// </summary>
     public void Show( int onHideAction ) {
         onHideAction_ = onHideAction;
+
+        if( state_ != PopupState.Hidden ) {
+            // UI cameras that came up after the popup opened must not take input behind it.
+            EnableCollision( false );
+            return;
+        }
 
         //로비씬으로 가면서 대문짝만하게 오늘의 출석! 할 필요 없이 우선은 다는 주지 않는다.
         if( FriendManager.myData.attendance_confirm || ((SharedData.unlockedStageTheme != StageTheme.Unknown) && (SharedData.unlockedStageTheme != StageTheme.Nature))) {
@@ -52,9 +96,25 @@
 		gameObject.SetActive ( true );
 
         FriendManager.myData.attendance_confirm = true;
+        state_ = PopupState.Open;
+    }
+
+    private bool IsConfirmPending() {
+        if( state_ != PopupState.Confirming ) {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - confirmSentTime_) < CONFIRM_RETRY_SECONDS;
     }
 
     private void Hide() {
+        if( IsConfirmPending() ) {
+            return;
+        }
+
+        // The state is set before sending, so that HideOK accepts even an immediate reply.
+        state_ = PopupState.Confirming;
+        confirmSentTime_ = Time.realtimeSinceStartup;
         SendTodayAttendanceShow();
     }
 
@@ -69,7 +129,16 @@
         WWWUtil.instance.Get(url, gameObject, "HideOK", "LoadTitle", true, true);
     }
 
+    /// <summary>
+    /// Only the first reply closes the popup. A reply to a repeated request finds the popup already
+    /// Hidden and is ignored, so OnClose runs once.
+    /// </summary>
     private void HideOK() {
+        if( state_ != PopupState.Confirming ) {
+            return;
+        }
+
+        state_ = PopupState.Hidden;
         EnableCollision( true );
 
         gameObject.SetActive( false );
@@ -101,14 +170,12 @@
     }
 
     /// <summary>
-    /// Calls must come in pairs: a second disable clears cameraList_ before recording, so cameras
-    /// stored by an earlier disable would never be re-enabled. When re-enabling, the null check
+    /// A disable adds to cameraList_ and an enable empties it, so several disables followed by one
+    /// enable bring back every camera that was switched off. When re-enabling, the null check
     /// skips cameras destroyed in the meantime.
     /// </summary>
     void EnableCollision( bool enable ) {
         if( enable == false ) {
-            cameraList_.Clear();
-
             UICamera[] uiCameras = GameObject.FindObjectsOfType(typeof(UICamera)) as UICamera[];
 
             foreach( UICamera ui in uiCameras ) {
@@ -117,7 +184,9 @@
                 }
                 if( ui.IsCollisionEnabled() ) {
                     ui.EnableCollision( false );
-                    cameraList_.Add( ui );
+                    if( cameraList_.Contains( ui ) == false ) {
+                        cameraList_.Add( ui );
+                    }
                 }
             }
         }
@@ -127,6 +196,8 @@
                     ui.EnableCollision( true );
                 }
             }
+
+            cameraList_.Clear();
         }
     }
 
